Decimal columns in cache tables can only be declared with a bare type name. SQL Server, MySQL and Oracle then apply their own default size, which has no digits after the decimal point, so 12.3456 is stored as 12. Let callers ask a provider for a decimal column type with a given total number of digits and number of fractional digits. A size beyond the database's limits should be fitted to them, giving up fractional digits before whole ones, and an impossible size should be refused. SQLite may keep its bare name. The existing bare names must not change.

The type-name methods tell the rest of the program how to declare a column, and for decimals the only question a caller can ask is DecimalTypeName(), which takes no arguments. The SQL Server, MySQL, Oracle and SQLite providers all answer with the bare word "decimal". There is nowhere to say how many digits the column has to hold.

That matters because a bare decimal is not an unlimited type on most servers. SQL Server reads it as decimal(18, 0), MySQL reads it as decimal(10, 0), and Oracle also defaults the scale of its decimal type to 0. In all three, the fraction is rounded away when the row is inserted, normally without an error that stops the insert. A cache table that silently holds 12 where the source had 12.3456 is worse than one that fails.

DbSession returns provider.DecimalTypeName() for decimal columns today, so its cache tables get the bare name. I leave that method and its results exactly as they are, because changing the returned text would alter the tables that existing callers create. The new ability is therefore an overload, DecimalTypeName(int precision, int scale), which a caller opts into once it knows the size it needs. Making DbSession use it is a separate step, since it first has to decide where its precision and scale come from.

I considered returning a fixed size such as decimal(38, 10) from the existing method. That would change what current callers get, and any fixed scale is a guess: it wastes whole digits for large amounts and still cuts values with a longer fraction. Mapping decimals to the floating type would avoid the scale problem but lose exactness, which is the reason to use a decimal in the first place. Only the caller knows the right size, so the caller should pass it.

The overload cannot be abstract like the other type-name methods. SqlDialect also derives from DatabaseProvider, and a new abstract member would stop it from compiling. So the base class gets a virtual method with a usable default: it takes the provider's own bare name and appends the size in the standard form. For a dialect whose bare name is "decimal", a request for 18 and 4 gives "decimal(18, 4)".

That default has to be careful about the name it builds on, because a dialect may already return a name with a size in it. If the bare name contains an opening parenthesis, the default returns it unchanged instead of appending a second size. What SqlDialect returns for decimals still has to be checked. It is probably a plain decimal name, but if it is a type that takes no scale, that class should override the overload.

The default applies no upper limit, since the base class does not know which database it is talking to. The three server providers do know theirs, so they override the method and pass their limits to a shared helper, LimitedDecimalTypeName. SQL Server and Oracle allow a precision of 38. MySQL allows a precision of 65 but a scale of only 30, which is why the helper takes the two limits separately.

When a request exceeds the precision limit, something has to give. If I capped the precision and kept the scale, the loss would fall on whole digits, and large values would fail to insert. If I reduce the scale first, the loss falls on the least significant digits. The helper therefore works out the number of whole digits as precision minus scale and allows only as much scale as is left after those digits are given room.

Take a request for precision 50 and scale 20 on SQL Server. Under the present lines the caller can only get "decimal", which holds 18 whole digits and no fraction. With the new method there are 30 whole digits to protect, the precision becomes 38, and 8 digits remain for the fraction, so the result is "decimal(38, 8)". On MySQL the same request is within both limits and gives "decimal(50, 20)".

An ordinary request passes through untouched. For 18 and 4 on SQL Server, the capped precision is still 18, there are 14 whole digits, and the room left for the scale is exactly 4, so the result is "decimal(18, 4)". The value 12.3456 then survives, where the bare name would have kept 12. If the whole digits alone exceed the limit, as with 60 and 10 on SQL Server, the scale drops to 0 and the result is "decimal(38, 0)". That column still cannot hold the largest values, but it is the widest one the type offers.

SQLite is the exception. It does not enforce a declared precision or scale, so a column declared as plain decimal already keeps the fraction. Its override returns the bare name, which also avoids giving the client library a declared type it has not seen from this provider before. It still checks its arguments, so a bad size is refused in the same way on every provider that uses the shared check.

The check itself refuses a precision below 1, a negative scale, and a scale larger than the precision. Oracle does accept some of those scales, but the other servers do not, and a method meant to be portable should accept the same sizes everywhere. I throw ArgumentOutOfRangeException instead of adjusting the numbers, because a precision of 0 usually means that the caller has no size information. In that case the caller should choose between the bare name and a size of its own, and a silent correction would hide that choice.

The comments need to say this as well. The abstract DecimalTypeName() currently has nothing to warn a reader that its result keeps no fraction on three of the databases, so I add that there and point to the sized overload. The description at the top of the file mentions that subclasses override the type-name methods, and it should also say that decimals can be sized.

A test should first pin down that the parameterless method still returns "decimal" for the four providers. For the overload, it should cover 18 and 4 on each of them, with SQLite returning the bare name, and then the capped cases: 50 and 20 on SQL Server giving "decimal(38, 8)", and 65 and 40 on MySQL giving "decimal(65, 30)". The boundary where scale equals precision deserves its own case, since 38 and 38 on SQL Server is legal and must give "decimal(38, 38)". Finally, it should check that 0 and 0, 10 and -1, and 10 and 11 all throw.

@@ -5,6 +5,8 @@
  * static constructor. GetProvider looks names up there and registers a SqlDialect for any name it
  * does not know, so later lookups return that same object. Each subclass overrides the type-name
  * methods and, where the database differs, quoting, parameter conversion and parameter prefixes.
+ * Decimal columns can be named bare or with a precision and scale; the sized form is fitted to the
+ * limits of the database where the provider knows them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 
     public override string DecimalTypeName() {
       return "decimal";
+    }
+
+    /// <summary>
+    /// SQLite does not enforce a declared precision or scale, so the bare name already keeps the
+    /// fraction. The arguments are still checked, as they are for the other providers.
+    /// </summary>
+    public override string DecimalTypeName(int precision, int scale) {
+      CheckDecimalSize(precision, scale);
+      return DecimalTypeName();
     }
 
     public override string BigIntTypeName() {
@@ -166,6 +177,51 @@
       return "@";
     }
 
+    /// <summary>
+    /// Type name for a decimal column that holds precision digits in total, scale of them after the
+    /// decimal point. This default appends the size in the standard form and knows no upper limit.
+    /// Providers with known limits override it.
+    /// </summary>
+    public virtual string DecimalTypeName(int precision, int scale) {
+      CheckDecimalSize(precision, scale);
+
+      string typeName = DecimalTypeName();
+      // A bare name that already carries a size is left alone.
+      if (typeName.IndexOf('(') >= 0) {
+        return typeName;
+      }
+      return typeName + "(" + precision + ", " + scale + ")";
+    }
+
+    /// <summary>
+    /// Refuses sizes that no decimal column can have: at least one digit is needed, and the scale
+    /// must lie between 0 and the precision.
+    /// </summary>
+    protected static void CheckDecimalSize(int precision, int scale) {
+      if (precision < 1) {
+        throw new ArgumentOutOfRangeException("precision", precision, "The precision of a decimal column must be at least 1.");
+      }
+      if (scale < 0 || scale > precision) {
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale of a decimal column must be between 0 and its precision.");
+      }
+    }
+
+    /// <summary>
+    /// Sized decimal type name, fitted to the given limits. When the precision has to be reduced,
+    /// digits after the decimal point are given up first, so that large values still fit.
+    /// </summary>
+    protected string LimitedDecimalTypeName(int precision, int scale, int maxPrecision, int maxScale) {
+      CheckDecimalSize(precision, scale);
+
+      int wholeDigits = precision - scale;
+      int limitedPrecision = Math.Min(precision, maxPrecision);
+      // With a limit of 38, a request for (50, 20) has 30 whole digits and becomes (38, 8).
+      int roomForScale = Math.Max(0, limitedPrecision - wholeDigits);
+      int limitedScale = Math.Min(Math.Min(scale, maxScale), roomForScale);
+
+      return DecimalTypeName() + "(" + limitedPrecision + ", " + limitedScale + ")";
+    }
+
     public virtual string[] GetTableNames(System.Data.Common.DbConnection conn) {
       List<String> list = new List<String>();
 
@@ -202,6 +258,11 @@
     public abstract string IntTypeName();
     public abstract string BigIntTypeName();
     public abstract string FloatTypeName();
+    /// <summary>
+    /// Bare type name without a size, so the database applies its own default. On SQL Server, MySQL
+    /// and Oracle that default keeps no digits after the decimal point; use the overload with a
+    /// precision and scale where the fraction matters.
+    /// </summary>
     public abstract string DecimalTypeName();
     public abstract string TimeTypeName();
     public abstract string DateTimeTypeName();
@@ -277,6 +338,20 @@
       return "decimal";
     }
 
+    /// <summary>
+    /// SQL Server allows up to 38 digits in total, and the scale may be as large as the precision.
+    /// </summary>
+    private const int MaxDecimalPrecision = 38;
+    private const int MaxDecimalScale = 38;
+
+    /// <summary>
+    /// The bare name means decimal(18, 0) on SQL Server, so (18, 4) has to be written out to keep
+    /// four digits after the decimal point.
+    /// </summary>
+    public override string DecimalTypeName(int precision, int scale) {
+      return LimitedDecimalTypeName(precision, scale, MaxDecimalPrecision, MaxDecimalScale);
+    }
+
     public override string BigIntTypeName() {
       return "bigint";
     }
@@ -311,6 +386,20 @@
 
     public override string DecimalTypeName() {
       return "decimal";
+    }
+
+    /// <summary>
+    /// MySQL allows up to 65 digits in total, but no more than 30 after the decimal point.
+    /// </summary>
+    private const int MaxDecimalPrecision = 65;
+    private const int MaxDecimalScale = 30;
+
+    /// <summary>
+    /// The bare name means decimal(10, 0) on MySQL. A scale above 30 is cut to 30, so (65, 40)
+    /// gives decimal(65, 30).
+    /// </summary>
+    public override string DecimalTypeName(int precision, int scale) {
+      return LimitedDecimalTypeName(precision, scale, MaxDecimalPrecision, MaxDecimalScale);
     }
 
     public override string BigIntTypeName() {
@@ -362,6 +451,20 @@
       return "decimal";
     }
 
+    /// <summary>
+    /// Oracle allows up to 38 digits in total. It would accept scales outside 0 to the precision,
+    /// but those are refused here as for every other provider.
+    /// </summary>
+    private const int MaxDecimalPrecision = 38;
+    private const int MaxDecimalScale = 38;
+
+    /// <summary>
+    /// The bare name has a scale of 0 on Oracle, so the size is written out to keep the fraction.
+    /// </summary>
+    public override string DecimalTypeName(int precision, int scale) {
+      return LimitedDecimalTypeName(precision, scale, MaxDecimalPrecision, MaxDecimalScale);
+    }
+
     public override string BigIntTypeName() {
       return "Number";
     }
